Particles in this effect layer are frozen once they spawn. Each quad keeps its position in the disc and its random angle until it dies, so the only movement is the change in size and colour. Whoever builds the layer should be able to make particles spread outward from the disc centre, drift by a common offset and turn, with each amount given as a total over the particle's life. Turning should vary in direction and strength between particles. A layer that asks for none of this must look exactly as it does now and consume the same random numbers.

A particle's placement is settled entirely at spawn. The emission code draws an angle and a distance, writes the result into ptcl.pos, draws a second angle, and turns that into ptcl.rot. When the particle is drawn, the stored rotation is copied component by component into ptcl_rot and the stored position goes into trans, scaled by g_base_scl when enable_trs is set. Nothing in either place depends on how old the particle is, so the quad stays where it was born and keeps its orientation. The spawn comment says as much: a fixed orientation for life.

That is a fair default, but it leaves no way to ask for movement. I want three independent amounts: an outward spread, a shared drift vector and a turn. A spread that pushes every quad away from the centre and a drift that carries the whole group one way are different looks, and one scalar cannot express both. Turning is separate again, because it touches the rotation and not the position.

The layer is created in one place with a parameterless constructor call, and that call has to keep working unchanged. Plain public properties suit this better than constructor arguments: the existing call compiles as it is, and code that wants motion can set the values with an object initializer on the same expression. Floats and Vector3 start at zero, so a layer nobody configures has no motion without any setup code.

I express every amount as a total over life and not as a speed per frame. The header comment gives a lifetime of 30 frames, and the draw code already divides the age by 30 to get weight. If the options were speeds, a user would have to know that number to work out how far a particle ends up. With totals, a spread of 40 means 40 units from the spawn point by the end of life, whatever the lifetime is.

The next choice is between adding a small step each update and computing the displacement from weight. Stepping would mean changing ptcl.pos in place, skipping the step when no time passes, and giving a particle that starts partway through its life the movement it has missed. Computing spawn position plus total times progress avoids all of that. The stored position remains the spawn position, and redrawing at the same weight gives the same place.

For progress I use the ease-out -weight * (weight - 2), so motion starts quickly and settles as the particle ages. It is 0 at birth, 0.75 at half life and 1 at the end. A linear ramp would be simpler, but a quad still moving at full speed when it disappears looks abrupt. Computing the value once before the rotation step lets the turn and the displacement share it, so they slow down together.

Take a particle whose direction is straight along y, with a distance draw of 0.5 after the square root. Its spawn position is (0, 6.25, 0), and today that is its local position at every age. With a spread of 40 and no drift it still starts at 6.25, but at half life it is at 36.25 and at the end of life at 46.25. Adding a drift of (0, 20, 0) contributes another 15 at half life, giving 51.25.

The outward direction has to be available separately from the distance. The sine and cosine are currently multiplied straight into the position, so I keep them in two locals and build the position from those with the same factors in the same order. Recovering the direction from ptcl.pos by normalising it would fail for a particle born exactly at the centre, whereas the drawn angle always gives a direction. A negative spread then pulls particles inward, and past the centre if it is large enough, which I regard as legitimate.

Turning needs variety, because quads all rotating the same way at the same rate look mechanical. The obvious source is another draw from m_rand, but that would shift every later draw and change how an unconfigured layer looks. ptcl.unique already holds random bits, and the drawing code uses bits 16 and 17 of it for mirroring. I take bit 18 for the direction and bits 19 to 26 for a strength between half and all of the requested angle. The number and order of draws stay as they are.

As an example, ask for a 90 degree turn. If bit 18 is set and bits 19 to 26 are all clear, the rate is -0.5, so the quad turns by 45 degrees in the negative direction over its life and has covered 33.75 of them at half life. If bit 18 is clear and those eight bits are all set, it turns the full 90 degrees in the positive direction. The option is in degrees, as is usual in Unity, and I convert it to radians when the particle spawns.

A turning quad needs its starting angle, because adding to a finished quaternion would require a composition the layer does not otherwise do. So I store the angle beside ptcl.rot and build the rotation again with the same QuaternionZXY call used at spawn. I reduce the sum with a remainder by a full turn, since the spawn draw is probably within one turn either way and I would rather not rely on how that helper treats larger angles. When the stored spin is zero, the existing component copy still runs, so a still quad gets exactly the rotation it has now.

The displacement and the signed turn are copied into the particle at spawn. If the draw code read the properties directly, changing one while particles are alive would make them jump, because their place is computed from progress and not accumulated. With captured values a change applies from the next spawn. Slots are reused, so all of these values have to be written on every spawn, including the zero cases; otherwise a still particle could inherit the motion of the one before it.

The displacement is added before the scaling and before the call to g_mtx_rot.GetRotate, so spread and drift live in the same local space as the spawn disc. If the effect has a scale of 2 and enable_trs is true, the 36.25 above becomes 72.5, just as the 6.25 becomes 12.5. Applying it after the rotation would make the drift ignore the effect's orientation while the disc followed it, which would be surprising. One thing still to check is whether the mesh bounds leave room for very large distances, since a quad that travels far could probably be culled.

A test should first pin the defaults: with nothing set, the position, rotation and number of random draws match today's for the same seed. It should then check the spread at birth, at half life and at the end, including a particle born at the centre, and check that the drift follows the effect's scale and rotation. For turning, it should cover both directions and the two ends of the strength range. Last, it should change an option while a particle is alive, confirm that only later spawns follow it, and confirm that a reused slot keeps nothing from its previous particle. The comments on the random bits and the fixed orientation need rewording, because both would otherwise be wrong.

@@ -3,7 +3,9 @@
  * is enabled and then ages and redraws them through UpdatePtcl; Update then copies m_verts and
  * m_uvs into the mesh. A particle spawns every 15 frames at a random point in a disc of radius
  * 12.5 and lives 30 frames. Over that life it grows from half to full size, its green and blue
- * fall, and it fades in, holds, then fades out. E and UpdatePtcl share slot state through
+ * fall, and it fades in, holds, then fades out. SpreadDistance, DriftOffset and SpinAngle can also
+ * make it move outward, drift by a common offset and turn as it ages; by default it does none of
+ * these. E and UpdatePtcl share slot state through
  * Ptcl.frame, Block.use_count and m_active_num: each claim increments both counters and each
  * retirement decrements both.
  */
@@ -36,9 +38,25 @@
 
       /// <summary>
       /// Random bits drawn at spawn; UpdatePtcl reads bit 16 to mirror the texture horizontally and
-      /// bit 17 to mirror it vertically.
+      /// bit 17 to mirror it vertically. SetMotion reads bit 18 for the turn direction and bits 19
+      /// to 26 for the turn strength.
       /// </summary>
       public uint      unique;
+
+      /// <summary>
+      /// Angle in radians that rot was built from; a turning quad adds its progress to this.
+      /// </summary>
+      public float     ang;
+
+      /// <summary>
+      /// Local displacement from pos reached at the end of life.
+      /// </summary>
+      public Vector3   move;
+
+      /// <summary>
+      /// Signed turn in radians completed at the end of life; 0 keeps the orientation in rot.
+      /// </summary>
+      public float     spin;
     }
 
     class Block
@@ -68,6 +86,44 @@
     /// a spawn finding all 16 busy is dropped.
     /// </summary>
     private Block[]    m_blocks = new Block[1];
+
+    /// <summary>
+    /// One full turn in radians.
+    /// </summary>
+    const float FULL_TURN = (float)(Math.PI * 2.0);
+
+    /// <summary>
+    /// Distance a particle travels away from the disc centre over its whole life, in the same local
+    /// units as the spawn disc. Negative values pull particles inward. 0, the default, leaves them
+    /// where they spawn. A new value applies to particles spawned after it is set.
+    /// </summary>
+    public float SpreadDistance
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Local displacement shared by every particle, reached at the end of its life and added to the
+    /// outward spread. It follows the rotation and scale of the effect as the spawn disc does. Zero
+    /// by default. A new value applies to particles spawned after it is set.
+    /// </summary>
+    public Vector3 DriftOffset
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Largest turn, in degrees, that a quad makes over its whole life. Each particle turns in a
+    /// random direction by between half and all of this angle. 0, the default, keeps orientations
+    /// fixed. A new value applies to particles spawned after it is set.
+    /// </summary>
+    public float SpinAngle
+    {
+      get;
+      set;
+    }
 
     public EeL_btl_bokosuka_01p1():base( 2 )
     {
@@ -200,14 +256,19 @@
               // instead of crowding the centre; the radius is then scaled to at most 12.5.
               float    dist = rymUtil.FastSqrt( m_rand.GetFloat() );
 
-              ptcl.pos.x    = dist * rymSinCos.Sin( rot ) * 12.5f;
-              ptcl.pos.y    = dist * rymSinCos.Cos( rot ) * 12.5f;
+              // Outward direction, kept apart from dist so it is valid even at the disc centre.
+              float    dir_x = rymSinCos.Sin( rot );
+              float    dir_y = rymSinCos.Cos( rot );
+
+              ptcl.pos.x    = dist * dir_x * 12.5f;
+              ptcl.pos.y    = dist * dir_y * 12.5f;
               ptcl.pos.z    = 0.0f;
 
               // The random angle is the only non-zero argument to QuaternionZXY, so each quad
-              // keeps its own fixed orientation for life.
+              // starts with its own orientation and keeps it for life unless SpinAngle is set.
               float    ang = m_rand.GetFloatSymmetry( (float)(Math.PI * 2.0) );
 
+              ptcl.ang = ang;
               rymUtil.QuaternionZXY( out ptcl.rot, ang, 0.0f, 0.0f );
 
               // One shared offset keeps scale_x equal to scale_y, so each quad is square at 400
@@ -220,6 +281,9 @@
               ptcl.scale_y = sy;
 
               ptcl.unique = m_rand.GetUIntMax();
+
+              // Must follow the draw above, because the turn is derived from unique.
+              SetMotion( ptcl, dir_x, dir_y );
             }
           }
         }
@@ -227,6 +291,32 @@
 
       // 演算
       UpdatePtcl( elapsed_frame );
+    }
+
+    /// <summary>
+    /// Copies the motion options into a newly spawned particle, so that changing an option later
+    /// does not make live particles jump. Every field is written each time because slots are
+    /// reused. The variation comes from Ptcl.unique and not from m_rand, which keeps the sequence
+    /// of random draws the same whether or not motion is used.
+    /// </summary>
+    private void SetMotion( Ptcl ptcl, float dir_x, float dir_y )
+    {
+      float      spread = SpreadDistance;
+      Vector3    drift  = DriftOffset;
+
+      ptcl.move.x = dir_x * spread + drift.x;
+      ptcl.move.y = dir_y * spread + drift.y;
+      ptcl.move.z = drift.z;
+
+      // Strength from 0.5 to 1.0 of SpinAngle.
+      float      rate = 0.5f + 0.5f * ((ptcl.unique >> 19) & 255) / 255.0f;
+
+      if ( (ptcl.unique & 262144) != 0 )
+      {
+        rate = -rate;
+      }
+
+      ptcl.spin = SpinAngle * Mathf.Deg2Rad * rate;
     }
 
     private void UpdatePtcl( float elapsed_frame )
@@ -335,10 +425,24 @@
               }
 
               // アニメーション
-              ptcl_rot.x = ptcl.rot.x;
-              ptcl_rot.y = ptcl.rot.y;
-              ptcl_rot.z = ptcl.rot.z;
-              ptcl_rot.w = ptcl.rot.w;
+              // Share of the total motion done so far, on the same ease-out curve as the size: 0 at
+              // spawn, 0.75 at half life, 1 at the end.
+              float    progress = -weight * (weight - 2.0f);
+
+              if ( ptcl.spin == 0.0f )
+              {
+                ptcl_rot.x = ptcl.rot.x;
+                ptcl_rot.y = ptcl.rot.y;
+                ptcl_rot.z = ptcl.rot.z;
+                ptcl_rot.w = ptcl.rot.w;
+              }
+              else
+              {
+                // The remainder keeps the angle within one turn either way.
+                float    ang = (ptcl.ang + ptcl.spin * progress) % FULL_TURN;
+
+                rymUtil.QuaternionZXY( out ptcl_rot, ang, 0.0f, 0.0f );
+              }
 
               ///////////
               float    s1;
@@ -425,16 +529,23 @@
                 wk_lower.y = uv1.y;
               }
 
+              // Displaced in local space, so spread and drift scale and rotate with the disc.
+              Vector3    pos = ptcl.pos;
+
+              pos.x += ptcl.move.x * progress;
+              pos.y += ptcl.move.y * progress;
+              pos.z += ptcl.move.z * progress;
+
               // local to world
               if ( enable_trs == true )
               {
-                trans.x = ptcl.pos.x * g_base_scl.x;
-                trans.y = ptcl.pos.y * g_base_scl.y;
-                trans.z = ptcl.pos.z * g_base_scl.z;
+                trans.x = pos.x * g_base_scl.x;
+                trans.y = pos.y * g_base_scl.y;
+                trans.z = pos.z * g_base_scl.z;
               }
               else
               {
-                trans = ptcl.pos;
+                trans = pos;
               }
 
               // Rotates the local offset, scaled when enable_trs is set, by the effect rotation
